In plCatDetDataObject, the null and length checks behind the validation rules are spread over six near-identical private methods, each serving one rule. To learn what a rule enforces, a maintainer has to jump from the rule list to a separate method. The limits 255 and 20 sit as bare numbers inside those methods. Reduce the repetition so that each rule can be read where it is registered and the length comparison exists only once. Validation must not change: same rules, same order, same property names and messages, and the same values accepted and rejected.

CreateRules takes the list from the base class and appends six SimpleRule objects. Each gets a property name, a message and a parameterless check method. Behind those six entries stand six private methods: four CheckNull methods that differ only in the property they read, and two CheckSize methods that differ only in the property and the limit. The rule list says what is reported, but the condition itself always lives somewhere else.

The null checks are the clearest case. CheckNull_ID tests whether ID is null, returns false if so and true otherwise, which is just the expression ID != null spread over a whole method. The same shape is repeated for Description, CadeID and Code. Nothing in these methods is specific to the field beyond its name, so they add reading distance without adding meaning.

The size checks do carry a small decision worth keeping in one place. A null value returns true, so that a missing text is reported by the null rule alone and not a second time as too long. Otherwise the result is the negation of Length > 255 for Description, or of Length > 20 for Code. That null handling is written twice and explained once, on the Description variant only, so a reader of CheckSize_Code has to infer that the same reasoning applies.

I put the null conditions straight into the rule registrations as lambdas and keep one static helper, FitsLength, for the length comparison. The null test is too short to deserve a helper of its own: ID != null next to the message "ID cannot be null" is already plain. The length test has the null exemption and an inclusive bound, so it earns a name and a comment, and that comment now covers both fields.

A lighter alternative is to keep the six methods and shorten each body to a single return. That trims lines but leaves the real awkwardness, since every rule still points at a method used once. Going the other way, a helper that builds the rules and composes their messages from the property name would be compact, but the CadeID message does not follow the pattern of the others: it reads "Public sector categories  ID cannot be null", with two spaces before ID. Composing texts would either alter that message or need an exception for it, so the strings stay literal.

The two limits become private constants, DescriptionMaxLength and CodeMaxLength, declared at the top of the class. Passing 255 and 20 directly in the rule list would work as well, but a named limit reads better beside the message about exceeding the maximum length, and someone adjusting a limit finds it without searching through rule code. Because they are private, they add nothing to what other classes can use.

Taking a Description of exactly 255 characters, the present code computes !(255 > 255), which is true, and the helper computes 255 <= 255, also true. At 256 characters, the present code gives !(256 > 255), false, and the helper gives 256 <= 255, false. For Code, 20 characters pass and 21 fail under both forms. A null Code makes the size check return true before and after, while the null check returns false in both, so exactly one of the two rules fails. An empty string is not null and has length zero, so it satisfies both rules, as it does today.

Timing matters too. The existing checks read the property when the rule is evaluated, not when it is created. The lambdas keep that, because they refer to the property on the current object and read it on each call. Passing an already computed boolean or a captured string would freeze the value at creation, which would be wrong for a record filled in afterwards. One small difference is that FitsLength receives the value as an argument, so the property is read once per size check instead of twice; the outcome is the same.

The lambdas take no arguments and return bool, the same signature as the methods passed now, so they fit the same SimpleRule parameter. They do need a compiler that understands lambda expressions, which the project probably has but which is worth confirming in its build settings. The methods that disappear are private, and the typed collection built on this class deals only with the object type, including through a predicate in its Find method, so that code keeps compiling as it is.

A test should pin down the rule list as a whole: the six appended rules in their present order, with their names and exact messages, after whatever the base class supplies. For the values, it should cover null, 255 and 256 characters for Description, and null, 20 and 21 characters for Code, plus null and non-null for ID and CadeID. One more case is worth having: create the rules while Description is null, then set it, and check that the null rule passes on evaluation. That guards the late reading of the property, the one thing a careless rewrite of these checks could easily break.

@@ -13,6 +13,9 @@
 
 	public class plCatDetDataObject : slDataObject
 	{
+		private const int DescriptionMaxLength = 255;
+		private const int CodeMaxLength = 20;
+
 		public plCatDetDataObject(DataRow row, slDataObjectContext dataObjectContext)
 			: base(row, dataObjectContext)
 		{}
@@ -63,50 +66,13 @@
 
 		#region Check Methods
 
-		private bool CheckNull_ID()
+		/// <summary>
+		/// A null text passes here and is reported only by the separate null rule. A text of exactly
+		/// maxLength characters passes and one that is a character longer fails.
+		/// </summary>
+		private static bool FitsLength(string text, int maxLength)
 		{
-			if ( ID == null )
-			{ return false; }
-			return true;
-		}
-
-		private bool CheckNull_Description()
-		{
-			if ( Description == null )
-			{ return false; }
-			return true;
-		}
-
-		private bool CheckNull_CadeID()
-		{
-			if ( CadeID == null )
-			{ return false; }
-			return true;
-		}
-
-		private bool CheckNull_Code()
-		{
-			if ( Code == null )
-			{ return false; }
-			return true;
-		}
-
-		/// <summary>
-		/// A null Description passes here and is reported only by the separate null rule. With the
-		/// limit of 255, a 255-character text passes and a 256-character one fails.
-		/// </summary>
-		private bool CheckSize_Description()
-		{
-			if ( Description == null )
-			{ return true; }
-			return !(Description.Length > 255);
-		}
-
-		private bool CheckSize_Code()
-		{
-			if ( Code == null )
-			{ return true; }
-			return !(Code.Length > 20);
+			return text == null || text.Length <= maxLength;
 		}
 
 		#endregion
@@ -116,12 +82,12 @@
 			// The base rules come first and these are appended. Description and Code each get two
 			// rules, one for null and one for length, under the same property name.
 			List<slRule> ret =	base.CreateRules();
-			ret.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
-			ret.Add(new SimpleRule("Description", "Description cannot be null", CheckNull_Description));
-			ret.Add(new SimpleRule("CadeID", "Public sector categories  ID cannot be null", CheckNull_CadeID));
-			ret.Add(new SimpleRule("Code", "Code cannot be null", CheckNull_Code));
-			ret.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
-			ret.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
+			ret.Add(new SimpleRule("ID", "ID cannot be null", () => ID != null));
+			ret.Add(new SimpleRule("Description", "Description cannot be null", () => Description != null));
+			ret.Add(new SimpleRule("CadeID", "Public sector categories  ID cannot be null", () => CadeID != null));
+			ret.Add(new SimpleRule("Code", "Code cannot be null", () => Code != null));
+			ret.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", () => FitsLength(Description, DescriptionMaxLength)));
+			ret.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", () => FitsLength(Code, CodeMaxLength)));
 			return ret;
 		}
 
